Every progress text that a worker sends through SetText in the wait window holds the worker until the UI thread has put that text on the label. Work that reports often, say once per item, spends its time waiting on a label nobody can read that fast. Reporting a text from the worker should cost it next to nothing, whatever the UI thread is doing. The newest text must still reach the window, and in-between texts may be skipped. It is acceptable that SetText returns before the text is visible, and that a failure to show it goes to the error observer.

SetText is the only part of this form that a worker is likely to call in a loop, so it is the hot path here. At present it is a single Invoke of SetTextInv, and its own comment says that the call blocks until the UI thread is done. Each text therefore costs the worker a full round trip: a message posted to the window, a switch to the UI thread, the label update, and a switch back. The work the window exists to wait for gets slower the more diligently it reports.

The cost is also out of the worker's control. If the UI thread is busy painting or handling something else, the worker stands still for that long. Nothing in the call needs this, because SetText returns no value and the text is only for a person to read. The blocking comes from the choice of Invoke and not from any need of the caller.

The obvious smaller step is to swap Invoke for BeginInvoke and keep passing the message along. The worker would stop waiting, but a fast loop would then queue one callback per text with nothing to slow it down. The UI thread would work through a backlog of stale texts, and since the close request at the end of the work is posted to the same queue, the window would stay open until that backlog was gone. That moves the cost from the worker to the user.

So I want at most one text callback waiting at any time. The worker stores its message in pendingText and posts a callback only if textPosted says that none is waiting. The callback takes whatever is newest, clears the flag and sets the label. However many texts arrive while the UI thread is busy, they cost one callback, and the ones nobody could have read are dropped.

Take a worker that reports "1 of 3", "2 of 3" and "3 of 3" while the UI thread is occupied. Today the first call blocks until the UI thread is free, and the label then goes through all three values with a wait for each. With the new lines the first call stores "1 of 3" and posts, the second and third only replace the stored value, and all three return at once. When the UI thread gets to the callback it reads "3 of 3" and shows that.

With an idle UI thread and a single "loading", the visible result is the same as now: one callback runs and the label reads "loading". The difference is that the worker may already be past the call when that happens. If "saving" follows after the callback has read its value, the flag is false again, so a new callback is posted and "saving" is shown as well.

The flag and the text have to change together, or a text could be lost. If the callback read the text, the worker then stored a new one while the flag was still set, and the callback cleared the flag afterwards, the last message would never appear. Both sides therefore do their whole step under one lock. I give it its own object, textSync, instead of borrowing sync, which serves the close request and the disposed flag. The UI thread holds textSync only to copy and clear fields, never while touching the label, so a worker cannot end up waiting on painting through the lock.

Setting textPosted after BeginInvoke matters too. If posting throws because the window handle has gone, the flag stays false, the caller gets the exception, and a later call tries again instead of quietly assuming that a callback is on its way. The callback cannot run too early and find the flag unset, because it needs the same lock that the poster still holds.

Calls that do not need marshalling keep the present Invoke. On the UI thread that means the label is updated by the time SetText returns, as now, and Invoke there runs callbacks already queued before its own, so an older worker text cannot overwrite the newer one afterwards. InvokeRequired is also false when no handle exists, so calling SetText too early or after the window is gone still reaches Invoke and fails the way it does today.

There is one trap in making the worker faster. Windows delivers paint messages only when no posted messages are waiting, and a worker in a tight loop can post a new callback as soon as the last one clears the flag. The label would hold fresh text that never gets drawn. The callback therefore calls Update on the form and on the label after setting the text, which paints what is invalid straight away. That paint is now paid for by the UI thread alone.

Errors need a new home. A failure while setting the label now travels back through Invoke into the worker. Once the call is posted there is no caller left to receive it, so the callback catches it and hands it to ErrorObserver with the form as sender, as the worker's own failures already are. The order at the end of the work holds without extra code: a waiting text was posted before the close request, so it is shown first. The comments on the Load handler and the closing step should say that texts now rely on the handle and on this order.

A test should occupy the UI thread, call SetText several times from the worker, and check that every call returns before the UI thread is released and that the label ends on the last text. A second should set a text, let the UI thread show it, set another and see that one too, which guards the flag reset. A third should call SetText on the UI thread and find the label changed on return. The one thing still to check is whether any worker uses SetText as a way to wait for the UI; that would be an odd use, but it would no longer work.

@@ -3,7 +3,8 @@
  * the window when the work ends. The thread starts in Load; errors from the work go to
  * Common.ControlManager.ErrorObserver with the form as sender. The worker's close request and the
  * form's Closing handler share the sync lock and the disposed flag, and Closing aborts a worker
- * that is still running.
+ * that is still running. Texts set by the worker are posted without waiting for the UI thread; at
+ * most one post is outstanding, and it shows the newest text.
  */
 using System;
 using System.Drawing;
@@ -70,17 +71,37 @@
 		}
 
 		private delegate void StringDelegate( string mess );
+		/// <summary>
+		/// Changes the text of the label. On the UI thread the label is updated on return. From any
+		/// other thread the call returns at once, and a text that is replaced before the UI thread
+		/// gets to it is never shown.
+		/// </summary>
 		public void SetText( string message )
 		{
-			// Lets the worker update the label: Invoke runs SetTextInv on the UI thread and blocks
-			// until it is done.
-			this.Invoke( new StringDelegate( this.SetTextInv ), new object[] { message } );
+			// Also taken when there is no window handle, in which case Invoke throws.
+			if ( !this.InvokeRequired )
+			{
+				this.Invoke( new StringDelegate( this.SetTextInv ), new object[] { message } );
+				return;
+			}
+
+			lock( textSync )
+			{
+				pendingText = message;
+				// A callback that is already queued will pick up the new text.
+				if ( !textPosted )
+				{
+					// The flag is set last, so a failed post does not block later ones.
+					this.BeginInvoke( new MethodInvoker( this.Inv_ShowPendingText ) );
+					textPosted = true;
+				}
+			}
 		}
 
 		private void WaitForm_Load(object sender, EventArgs e)
 		{
 			// The thread starts in Load, after the window handle exists, so the worker's later
-			// BeginInvoke has a handle to post to.
+			// BeginInvoke calls, for texts and for the close, have a handle to post to.
 			thread = new Thread(new ThreadStart( TheardRunFunc) );
 			thread.Name = "WaitFormThread";
 			thread.Start();		
@@ -93,6 +114,16 @@
 		
 		private object sync = new object();
 
+		// Guards pendingText and textPosted. Never held while the label is updated, so the worker
+		// does not wait for painting.
+		private object textSync = new object();
+
+		// The newest text that the UI thread has not taken yet.
+		private string pendingText;
+
+		// True while a call of Inv_ShowPendingText is queued.
+		private bool textPosted;
+
 		Thread thread;
 
 		/// <summary>
@@ -115,10 +146,37 @@
 				lock( sync )
 				{
 					// Once Closing has set disposed, no close is posted to a form already being
-					// torn down.
+					// torn down. A text still waiting was posted earlier, so it is shown before
+					// the close runs.
 					if ( !disposed )
 						this.BeginInvoke( new ThreadStart( Inv_Close ) );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Posted by SetText; shows the newest text on the UI thread.
+		/// </summary>
+		private void Inv_ShowPendingText()
+		{
+			try
+			{
+				string text;
+				lock( textSync )
+				{
+					text = pendingText;
+					pendingText = null;
+					textPosted = false;
+				}
+				SetTextInv( text );
+				// Paint messages wait until no posted message is left, and a busy worker may post
+				// again at once, so the window is painted here.
+				this.Update();
+				label_desc.Update();
+			}
+			catch( Exception ex)
+			{
+				Common.ControlManager.ErrorObserver.OnError(this, ex);
 			}
 		}
 
